Process in StageChain is hard to read and risky to change. The integer and float sample conversions sit several levels deep inside one try block, next to the error handling. The code that logs a failure and decides whether to report it is written out twice, once for each exception type, so a fix to one copy can miss the other.

Restructure it so that each sample type has its own self-contained conversion and the log-or-report decision exists once. Converted samples, log lines and their order, reported exceptions and null returns must all stay exactly as they are.

Process currently does the whole job of a component in place. For kind 3 the case body prepares the buffers, fetches the accumulated samples, and then runs a row loop with a sample loop inside it. For kind 4 the same shape is written again with float buffers. All of this sits inside a try block and a switch, so the arithmetic that matters is the most deeply indented code in the method.

The locals show the same problem. The variables targetIndex, sourceIndex, rowEnd and scaled are declared at the top of the try block, far from the loops that use them. The first three are shared by both sample types, although no value is ever carried from one type to the other. A reader has to check that before touching either loop, and narrower scopes would make it obvious.

The inner loops also do more work per sample than they need to. The integer loop goes through cixl[component] and cixo[component] for every sample, and the float loop does the same with cixm and cixn and evaluates 1 << shift again each time. None of these values changes while a component is being converted. I don't claim a measured gain here, but plain local arrays are easier to read and cannot be slower in any way that matters.

The second weakness is in the catch blocks. Both log a looked-up prefix plus the exception's message at level 3, both compare the setting read through cixt with a looked-up value, and both either call ErrorReporter2.edot or write a second log line. Only the prefix and the exception differ. If someone changes the setting or the fallback line in one block, nothing reminds them of the other.

I therefore give each sample type its own private method, ConvertIntegers and ConvertFloats. Each takes the image, the component index, and the shift, offset and maximum that Process already holds as locals. The switch in Process then reads as a choice between two named operations, and each method can be understood without the error handling around it.

I considered folding both types into one generic method, because the loops look so alike. The arithmetic is really different, though. The integer path uses an arithmetic shift, which rounds down, while the float path divides and keeps the fraction. C# generics don't offer these operators on an unconstrained type parameter, so I would need a delegate call per sample. Two short, explicit methods are clearer than that.

An integer example confirms that the result is preserved. With sample 1000, shift 2, offset 128 and maximum 255, the present expression gives 250 + 128 = 378, which clamps to 255. The new method evaluates the same shift, addition and nested conditional on a local array, so it also stores 255. With sample -5, shift 1 and offset 0, both give -3, which clamps to 0.

The float path deserves its own example because the division is the one expression I rearrange. With sample -5, shift 1, offset 128 and maximum 255, the present line computes -5 / 2 + 128 = 125.5 and stores it. The new method computes the divisor 2 once, before the loops, and then performs the same division and addition, so 125.5 is stored again. The integer path would give 125 for the same numbers, which shows why the two must not be merged carelessly. I keep the divisor an int so that the operand types match the present expression.

The order of the preparation calls needs care. The four cixz calls come first, then the payload is taken, and only then does cixw.Accumulate replace cixh[component]. The local that refers to the source raster must be read after that replacement. If I took it earlier, it could point to the raster from before the call, with a different Alignment, Offset or Stride. The same rule holds for cixi in the float method.

I also keep the assignments to cixo, cixl, cixn and cixm, even though the loops now work on locals. They are not declared in StageChain's own conversion code, so they probably belong to ComponentTransformBase, and something there may read them. Dropping them would save a line or two in exchange for a risk I have no reason to take. The locals simply refer to the same arrays.

For the error handling I add LogFailure, which takes the finished message text, writes the first log line, and checks the setting. It returns true when the exception should go to ErrorReporter2. Otherwise it writes the second log line and returns false. The order therefore stays the same: first message, then setting, then either the report or the fallback line. Both catch blocks still return null themselves.

The calls to ErrorReporter2.edot stay in the catch blocks on purpose. They are made with a ProcessingException5 in one place and a RenderException in the other, and edot may well have separate overloads for the two. Passing a plain Exception through a helper could fail to compile or pick another overload. A single catch for Exception would be worse, because it would also swallow exceptions that neither block handles today.

There is one boundary that I leave alone. In the integer path, a very large sample with a small shift can overflow when the offset is added, and in an unchecked build the wrapped negative value clamps to 0. Changing that would alter output, and this work is meant to be invisible to callers. It is at least easier to spot and discuss once the expression sits in a short method of its own.

A test should pin the behaviour that a restructuring like this can break. It should convert an integer and a float image whose source Alignment and Offset differ from those of the target, and compare the clamped samples, including values below 0 and above the maximum. It should also raise each of the two exception types with the setting matching and not matching. It should then check the log lines, their order, whether the exception was reported, and the null result.

@@ -81,8 +81,7 @@
 	public override PixelFormatBase Process(PixelFormatBase image, int band) {
 		try
 		{
-			int kind, shift, offset, maximum, targetIndex, sourceIndex, rowEnd;
-			float scaled;
+			int kind, shift, offset, maximum;
 
 			// Any other component count is logged at level 2 and passed to cixw.Merge instead of
 			// being converted.
@@ -101,58 +100,10 @@
 				switch (kind)
 				{
 					case 3:
-						ComponentTransformBase.cixz(cixj[component], image);
-						ComponentTransformBase.cixz(intOutputs[component], image);
-						ComponentTransformBase.cixz(cixh[component], image);
-						ComponentTransformBase.cixz(image);
-						cixo[component] = (int[])cixj[component].Payload();
-						cixh[component] = (IntRaster)cixw.Accumulate(cixh[component], component);
-						cixl[component] = cixh[component].GetPixels();
-						for (int row = 0; row < image.Dpi; row++)
-						{
-							// Both buffers address rows as Alignment plus row times Offset and
-							// copy Stride samples per row, so source and target padding can
-							// differ.
-							int rowStart = cixh[component].Alignment + row * cixh[component].Offset;
-							rowEnd = rowStart + cixh[component].Stride;
-							targetIndex = image.Alignment + row * image.Offset;
-							sourceIndex = rowStart;
-							while (sourceIndex < rowEnd)
-							{
-								// Example: 1000 with shift 2, offset 128 and maximum 255 gives 250
-								// + 128 = 378, which clamps to 255. The arithmetic shift rounds
-								// negatives down, so -5 >> 1 is -3.
-								int value = (cixl[component][sourceIndex] >> shift) + offset;
-								cixo[component][targetIndex] = ((value < 0) ? 0 : ((value > maximum) ? maximum : value));
-								sourceIndex++;
-								targetIndex++;
-							}
-						}
+						this.ConvertIntegers(image, component, shift, offset, maximum);
 						break;
 					case 4:
-						ComponentTransformBase.cixz(cixk[component], image);
-						ComponentTransformBase.cixz(floatOutputs[component], image);
-						ComponentTransformBase.cixz(cixi[component], image);
-						ComponentTransformBase.cixz(image);
-						cixn[component] = (float[])cixk[component].Payload();
-						cixi[component] = (FloatBuffer)cixw.Accumulate(cixi[component], component);
-						cixm[component] = cixi[component].epsh();
-						for (int row = 0; row < image.Dpi; row++)
-						{
-							int rowStart = cixi[component].Alignment + row * cixi[component].Offset;
-							rowEnd = rowStart + cixi[component].Stride;
-							targetIndex = image.Alignment + row * image.Offset;
-							sourceIndex = rowStart;
-							while (sourceIndex < rowEnd)
-							{
-								// Float samples are divided by 2^shift, so nothing is rounded: -5
-								// with shift 1 gives -2.5 before the offset is added.
-								scaled = cixm[component][sourceIndex] / (1 << shift) + offset;
-								cixn[component][targetIndex] = ((scaled < 0f) ? 0f : ((scaled > maximum) ? maximum : scaled));
-								sourceIndex++;
-								targetIndex++;
-							}
-						}
+						this.ConvertFloats(image, component, shift, offset, maximum);
 						break;
 					case 0:
 					default:
@@ -198,29 +149,98 @@
 		}
 		catch (ProcessingException5 processingException)
 		{
-			Logger2.bkad().aogh(3, StringTable2.Lookup(-2076477346) + processingException.Message);
-			// The error goes to ErrorReporter2 only when the setting looked up through cixt equals
-			// a looked-up value; otherwise a second log line is written.
-			if (cixt.bsam(StringTable2.Lookup(-2076477315)).Equals(StringTable2.Lookup(-2077014266)))
+			if (this.LogFailure(StringTable2.Lookup(-2076477346) + processingException.Message))
 				ErrorReporter2.edot(processingException);
-			else
-				Logger2.bkad().aogh(3, StringTable2.Lookup(-2076477335));
 			return null;
 		}
 		catch (RenderException renderException)
 		{
 			// Render errors follow the same log-or-report path and also return null.
-			Logger2.bkad().aogh(3, StringTable2.Lookup(-2076477306) + renderException.Message);
-			if (this.cixt.bsam(StringTable2.Lookup(-2076477315)).Equals(StringTable2.Lookup(-2077014266)))
+			if (this.LogFailure(StringTable2.Lookup(-2076477306) + renderException.Message))
 				ErrorReporter2.edot(renderException);
-			else
-				Logger2.bkad().aogh(3, StringTable2.Lookup(-2076477335));
 			return null;
 		}
 		return image;
 	}
 	public override PixelFormatBase Apply(PixelFormatBase image, int band) {
 		return this.Process(image, band);
+	}
+	/// <summary>
+	/// Shifts, offsets and clamps the integer samples of one component into the payload of cixj.
+	/// </summary>
+	private void ConvertIntegers(PixelFormatBase image, int component, int shift, int offset, int maximum) {
+		ComponentTransformBase.cixz(cixj[component], image);
+		ComponentTransformBase.cixz(intOutputs[component], image);
+		ComponentTransformBase.cixz(cixh[component], image);
+		ComponentTransformBase.cixz(image);
+		cixo[component] = (int[])cixj[component].Payload();
+		cixh[component] = (IntRaster)cixw.Accumulate(cixh[component], component);
+		cixl[component] = cixh[component].GetPixels();
+		// Accumulate may hand back another raster, so the locals are taken only after it.
+		IntRaster input = cixh[component];
+		int[] samples = cixl[component];
+		int[] target = cixo[component];
+		for (int row = 0; row < image.Dpi; row++)
+		{
+			// Both buffers address rows as Alignment plus row times Offset and copy Stride samples
+			// per row, so source and target padding can differ.
+			int sourceIndex = input.Alignment + row * input.Offset;
+			int rowEnd = sourceIndex + input.Stride;
+			int targetIndex = image.Alignment + row * image.Offset;
+			while (sourceIndex < rowEnd)
+			{
+				// Example: 1000 with shift 2, offset 128 and maximum 255 gives 250 + 128 = 378,
+				// which clamps to 255. The arithmetic shift rounds negatives down, so -5 >> 1 is
+				// -3.
+				int value = (samples[sourceIndex] >> shift) + offset;
+				target[targetIndex] = ((value < 0) ? 0 : ((value > maximum) ? maximum : value));
+				sourceIndex++;
+				targetIndex++;
+			}
+		}
+	}
+	/// <summary>
+	/// Scales, offsets and clamps the float samples of one component into the payload of cixk.
+	/// </summary>
+	private void ConvertFloats(PixelFormatBase image, int component, int shift, int offset, int maximum) {
+		ComponentTransformBase.cixz(cixk[component], image);
+		ComponentTransformBase.cixz(floatOutputs[component], image);
+		ComponentTransformBase.cixz(cixi[component], image);
+		ComponentTransformBase.cixz(image);
+		cixn[component] = (float[])cixk[component].Payload();
+		cixi[component] = (FloatBuffer)cixw.Accumulate(cixi[component], component);
+		cixm[component] = cixi[component].epsh();
+		FloatBuffer input = cixi[component];
+		float[] samples = cixm[component];
+		float[] target = cixn[component];
+		// Float samples are divided by 2^shift, so nothing is rounded: -5 with shift 1 gives -2.5
+		// before the offset is added.
+		int divisor = 1 << shift;
+		for (int row = 0; row < image.Dpi; row++)
+		{
+			int sourceIndex = input.Alignment + row * input.Offset;
+			int rowEnd = sourceIndex + input.Stride;
+			int targetIndex = image.Alignment + row * image.Offset;
+			while (sourceIndex < rowEnd)
+			{
+				float scaled = samples[sourceIndex] / divisor + offset;
+				target[targetIndex] = ((scaled < 0f) ? 0f : ((scaled > maximum) ? maximum : scaled));
+				sourceIndex++;
+				targetIndex++;
+			}
+		}
+	}
+	/// <summary>
+	/// Logs a failure and returns true when the caller must pass the exception to ErrorReporter2.
+	/// That is the case only when the setting looked up through cixt equals a looked-up value;
+	/// otherwise a second log line is written.
+	/// </summary>
+	private bool LogFailure(string message) {
+		Logger2.bkad().aogh(3, message);
+		if (this.cixt.bsam(StringTable2.Lookup(-2076477315)).Equals(StringTable2.Lookup(-2077014266)))
+			return true;
+		Logger2.bkad().aogh(3, StringTable2.Lookup(-2076477335));
+		return false;
 	}
 	public override string ToString() {
 		// Builds a looked-up header, then adds the source and the lookup stage on new lines
